MarkUpElement says several things twice. Both constructors carry their own copy of the initialisation, the Name and Content properties spell out accessors that only pass a value through, and ContentSize and HaveContent() each run their own null-or-empty test, with only a comment promising that they agree. Someone who changes one copy can easily miss the other. State each of these rules in a single place, so the class is shorter and its parts cannot drift apart. Nothing may change for subclasses or callers: same signatures, same values, and Name still null when no name is given.

MarkUpElement is a small base class, and most of its length is repetition, not behaviour. It keeps a structure type, a name and a content string, offers two protected constructors, and answers two questions about the content: how long it is, and whether there is any. Each of those areas states something twice, or at more length than the rule behind it needs.

The repetition that matters most is the emptiness rule. ContentSize calls string.IsNullOrEmpty on the content and returns 0 or the length, while HaveContent() calls string.IsNullOrEmpty on the same content and negates it. The comment in HaveContent() says that it is true exactly when ContentSize is not 0, but nothing in the code enforces that. If somebody later decides that blank text should count as no content and alters only one of the two, the comment becomes false and the two members contradict each other.

I want one of them to be built on the other. ContentSize can ask HaveContent() and then return either Content.Length or 0, which leaves a single null-or-empty test in the class. The opposite direction, with HaveContent() returning ContentSize != 0, would also work, but it makes a yes-or-no question depend on a count, and the null test would then sit inside the size calculation. Asking first whether there is content and only then measuring it reads more naturally. HaveContent() is not virtual, so a subclass cannot alter what ContentSize gets back from it.

The values stay put. For content "a b c" the present ContentSize finds the string non-empty and returns 5, and HaveContent() returns true; afterwards HaveContent() returns true, so ContentSize takes Content.Length and again returns 5. For null the present code returns 0 without touching Length, and the new form does too, because HaveContent() is false and the Length branch is never evaluated. An empty string gives 0 and false both ways, and a single space still gives 1 and true, since this is not a whitespace test.

The constructors are the second case. The shorter one repeats the assignments of the longer one, with null in place of the name. I make it delegate with this(structTag, null, strContent), so that the fact that an element without a name has a null Name becomes an argument, not a separate assignment. Its body is then empty apart from the comment about Name, which is still true and worth keeping, because the difference between the two constructors is not obvious from their signatures.

An optional name parameter on one constructor would also remove the duplication, but the name sits in the middle of the parameter list, so it would have to move behind the content. Subclasses that pass three arguments by position would then have name and content silently swapped, as both are strings. Keeping both signatures and chaining them avoids that. The delegating call has three arguments, so it can only bind to the three-parameter constructor, and the null causes no ambiguity.

Name and Content are the third case. Their getters return a private field and their setters assign it, with no check or side effect. Auto-implemented properties say the same in one line each, and the fields _strName and _strContent go away. The constructor then assigns Name and Content directly. Neither property is virtual, so assigning them during construction cannot run subclass code, and it ends in the same state as writing the fields did.

I leave _structTag as it is. It is a readonly field, which makes the compiler guarantee that the structure type is fixed at construction. An auto-property with a private setter would weaken that guarantee, and one with only a getter needs a newer language version, which I would have to check for this project first. With the constructors chained, it is assigned in one place, which readonly permits.

For code outside the class, the public properties keep their names, types and accessors, and the private fields were out of reach of subclasses anyway. The one thing that could notice is code that looks up those private fields by name through reflection, or a serialiser that works on fields. That is unlikely for a markup base class, but a quick search for the field names is worth doing. The comment in HaveContent() also has to change, because it describes two parallel tests; it should say that ContentSize relies on this one.

Since the constructors are protected, a test needs a tiny subclass that exposes both. It should pin that the two-argument form gives a null Name and the given Content, that the three-argument form keeps name and content in their own properties, and that null, "", " " and "a b c" give sizes 0, 0, 1 and 5 with HaveContent() false, false, true and true. It should also assign Content after construction, going from "a b c" to null, and check that both answers follow the new value. All of these hold for the present code as well, so the same test can be written first and must keep passing.

@@ -11,9 +11,6 @@
         // ====================================================================================================
         private readonly StructureType      _structTag;
 
-        private string                      _strName;
-        private string                      _strContent;
-
         // ====================================================================================================
         protected MarkUpElement(StructureType structTag,
                                 string        strName,
@@ -21,21 +18,17 @@
         {
             _structTag = structTag;
 
-            _strName = strName;
+            Name = strName;
 
-            _strContent = strContent;
+            Content = strContent;
         }
 
         // ----------------------------------------------------------------------------------------------------
         protected MarkUpElement(StructureType structTag,
                                 string        strContent)
+            : this(structTag, null, strContent)
         {
-            _structTag = structTag;
-
             // This constructor leaves Name null, while the other stores whatever name it is given.
-            _strName = null;
-
-            _strContent = strContent;
         }
 
         // ====================================================================================================
@@ -51,39 +44,19 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
-        public string Name
-        {
-            get
-            {
-                return (_strName);
-            }
-            set
-            {
-                _strName = value;
-            }
-        }
+        public string Name { get; set; }
 
         // ----------------------------------------------------------------------------------------------------
-        public string Content
-        {
-            get
-            {
-                return (_strContent);
-            }
-            set
-            {
-                _strContent = value;
-            }
-        }
+        public string Content { get; set; }
         public int ContentSize
         {
             get
             {
                 // Null and empty both give 0, otherwise the character count, for example 5 for "a
                 // b c".
-                return ((string.IsNullOrEmpty(_strContent))
-                    ? (0)
-                    : (_strContent.Length));
+                return ((HaveContent())
+                    ? (Content.Length)
+                    : (0));
             }
         }
 
@@ -94,9 +67,9 @@
         // ----------------------------------------------------------------------------------------------------
         public bool HaveContent()
         {
-            // Uses the same null-or-empty test as ContentSize, so HaveContent() is true exactly
-            // when ContentSize is not 0.
-            return (!string.IsNullOrEmpty(_strContent));
+            // The only null-or-empty test in this class. ContentSize relies on it, so HaveContent()
+            // is true exactly when ContentSize is not 0.
+            return (!string.IsNullOrEmpty(Content));
         }
 
         // ====================================================================================================
